The team tests only ever check the member count in the team title at one and two members, and only by hand-built strings such as "的队伍(2/5)". Nothing covers a team filling up to five or the count dropping when a member leaves, and the leave-and-dissolve test never checks the count at all. Separately, when the players do not all reach the team server in time, the friend-linking step gives up silently and the test fails later on an unrelated-looking assert. Count changes in both directions and a full team should be covered, and a slow login should fail loudly.

The title line of the team panel, read through the Label_TeamName item, is the one place where the client shows how many members a team has. Today it is checked in two places. CreateTeamAfterOpenTime expects `me + "的队伍(1/5)"`, and InviteRefuseThenAccept builds `Account(ao) + "的队伍(2/5)"`. Each test writes the format out by hand, and no test looks at a count above two or at a count going down.

MemberLeavesThenLeaderDissolves is where a falling count would matter most, but it only compares the member names on the leader's first screen, expecting `Account(ao)` and `Account(co)`. If the server dropped p2's row but left the count at three, or never raised it past one, that test would still pass. The same goes for p3's first screen, which is only checked for containing Pop_TeamPanel.

The maximum is also never reached. The title always says "/5", but no test builds a team of five. So nothing shows that the client and server agree on the count as members arrive one after another, or that the member rows stay in joining order past two.

The second weakness is in Friends. It polls `run.Server.TeamOnline.Count` up to 150 times, 100 ms apart, and its own comment admits that a timeout ends silently with no follows added. With two or three players that rarely matters. A five-player test, though, depends on every login landing within those 15 seconds. When one does not, the failure would surface as an empty invite list or a wrong name several asserts later, which hides the cause. I want the loop to remember the last count it saw and throw a `TimeoutException` naming both numbers once the attempts run out. That stays in the test's own vocabulary. The exception fails the test on the calling thread, and the `using` still disposes the run. The lock handling does not change: the read, the `continue` and the `return` all stay inside the `lock` block.

For the format I add a small helper, `TeamName(leader, count)`, that returns the leader's name followed by "的队伍(", the count and "/5)". For count 1 and leader "abc" it gives "abc的队伍(1/5)", which is exactly the string test 1 builds today. For count 2 it gives what test 3 builds. Switching those two tests to the helper changes nothing they check. It only means every count assertion, old and new, spells the title the same way. I keep the "/5" fixed in the helper and do not make the maximum a parameter, because every title the tests expect uses 5.

In MemberLeavesThenLeaderDissolves I add two checks that the title reads `TeamName(Account(ao), 2)`: one on the leader's first screen and one on p3's first screen. The timings already support this. The leader starts with "wait 2", Lead adds 3 s and 1 s, and the invite list takes another second. So the invite goes out at about 7 s and the first screen comes 6 s later, at about 13 s. p2 accepts at 10 s and leaves roughly a second later. p3 accepts at 10 s and takes its screen 2.5 s after that, at about 12.5 s. By both screens p2 has left, so leader plus p3 means two of five. Under the present lines any count passes. Under the new lines a stale "(3/5)" or "(1/5)" fails.

The new case, FullTeamCountsUpAndDown, uses five players. The leave test shows the invite pattern I need: there, one "click Button_Show" followed by "click Button_Land" brings invites to both p2 and p3, who each click Button_Ok. So Button_Show probably selects every listed friend. I reuse that sequence so that one Button_Land invites all four followers at about 7 s. Picking rows one by one through ItemButton_Show would be fragile, because that click takes whichever row comes first.

The followers have to join in a known order, or the expected member list would depend on races. p2, p3 and p4 get one script template with index i from 0 to 2. Each waits 10 + 2i seconds, accepts, waits one second and screens, then idles 10 − 2i seconds. All three therefore finish at about 21 s, after the leader's last screen at about 20 s. Every joiner screens one second after its own accept and a second before the next accept, so it sees exactly itself as the newest member. p2 sees "(2/5)" with two rows, p3 sees "(3/5)" with three rows, and p4 sees "(4/5)" with four rows.

p5 accepts last, at 16 s, and screens at 17 s, so it should see "(5/5)" and all five names. It then waits 1.5 s and leaves the same way p2 leaves in the other test, by clicking "Pop_TeamPanel/Sprite_FuzzyBG" and confirming with Button_Ok. Its second screen, at about 19.5 s, must no longer contain Pop_TeamPanel. The leader screens at about 17.5 s, after "wait 10.5" following the invite, and expects the full team. It screens again 2.5 s later, at about 20 s, past p5's departure at about 18.5 s. There it expects "(4/5)" and the first four names in joining order.

To compare names I collect the leader's output, the three followers' outputs in index order and p5's output, and map each through Account. Account reads Label_Name from a script's first screen. The existing tests already rely on that label being present on screens that also show the team panel or an invite, so it should hold for these first screens too. I write `o => Account(o)` as a lambda rather than the method group, because Account is also the name of a server type in this class's scope, and test 2 uses it as a type. Expected row lists are `names.Take(k + 2).ToArray()` and `names.Take(4).ToArray()`, so the comparison is array against array, just like the existing `new[] { Account(ao), Account(bo) }` checks.

Edge cases I thought about: Friends is called with 5, and its linking loop already covers every ordered pair, so each follower follows the leader and the reverse. That is what makes all four appear in the leader's invite list. A late login now throws instead of letting Button_Show select nothing. The follower tasks are awaited through `Task.WhenAll`, which keeps their outputs in start order. That order matches the joining order, because that is how I staggered the waits. I also check that the leader's last screen still shows the panel indirectly, since reading "(4/5)" from Label_TeamName requires it.

Besides the new test, the file header gains one sentence: Friends now fails the test when too few players reach the team server. The comment above the polling loop is rewritten, because its claim that a timeout ends silently would become false. The Chinese summary line for the class stays as is.

Nothing that other code depends on changes. Lead, Invite, Friends and Account keep their signatures. Friends still returns normally in the same situations as before and only throws where it used to fall through. No existing assertion is removed or loosened: tests 1 and 3 compare the same strings through the helper, and test 5 gains checks.

@@ -4,7 +4,8 @@
  * team-create click in front of every leader script. Friends reaches into the server under its
  * lock so that logged-in accounts follow each other, and Account reads the shown name from a
  * script's first screen. Follower scripts start first with long idle waits, so Friends has time to
- * link the accounts before the leader's invite arrives.
+ * link the accounts before the leader's invite arrives. If too few players reach the team server
+ * in time, Friends fails the test at once rather than letting later asserts fail.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,17 @@
     static void Friends(HostRun run, int n)
     {
         // Polls up to 150 times at 100 ms, about 15 seconds. The sleep sits in the increment, so
-        // it runs after the lock is released. A timeout ends silently with no follows added, and
-        // the later asserts then fail.
+        // it runs after the lock is released. A timeout throws with the last count seen, so the
+        // test fails here instead of on an empty invite list later.
+        int online = 0;
         for (int i = 0; i < 150; i++, Thread.Sleep(100))
         {
             lock (run.Server.Lock)
             {
                 // The continue still leaves the lock before the sleep, because lock releases on
                 // every exit from its block.
-                if (run.Server.TeamOnline.Count < n)
+                online = run.Server.TeamOnline.Count;
+                if (online < n)
                     continue;
                 // Every ordered pair of distinct accounts is linked, so with two players each
                 // follows the other. Any extra accounts beyond n are linked too.
@@ -50,6 +53,7 @@
                 return;
             }
         }
+        throw new TimeoutException("only " + online + " of " + n + " players reached the team server");
     }
 
     // 登录界面显示的账号名 (第一次 screen)
@@ -58,6 +62,12 @@
         // Only the first dumped screen is searched, so a script whose first screen has no
         // Label_Name gives null.
         return HostRun.Item(HostRun.Screen(output, 0), "Label_Name");
+    }
+
+    // 组队界面的队名: 队长名 + 人数 (满员 5 人)
+    static string TeamName(string leader, int count)
+    {
+        return leader + "的队伍(" + count + "/5)";
     }
 
     // 1. 建队: 先查组队开放时间 (HTTP 42), 未开放只提示; 开放后组队界面显示队长一行与队名 "(1/5)"
@@ -74,7 +84,7 @@
             Assert.DoesNotContain("Pop_TeamPanel", closed);
             Assert.Matches("^组队模式将在00:00:0[1-4]后开放$", HostRun.Item(closed, "Label_Pop"));
             string me = Account(o);
-            Assert.Equal(me + "的队伍(1/5)", HostRun.Item(open, "Label_TeamName"));
+            Assert.Equal(TeamName(me, 1), HostRun.Item(open, "Label_TeamName"));
             // Single also proves that the new team holds exactly one member row.
             Assert.Equal(me, HostRun.Items(open, "Label_name").Single());
         }
@@ -129,7 +139,7 @@
             Assert.Equal("已被邀请", HostRun.Item(HostRun.Screen(ao, 3), "Label_State"));
             // Screen 4 comes after p2's refusal, so the friend's state is online again.
             Assert.Equal("在线", HostRun.Item(HostRun.Screen(ao, 4), "Label_State"));
-            string team = Account(ao) + "的队伍(2/5)";
+            string team = TeamName(Account(ao), 2);
             // Both sides must show the leader's team at 2 of 5, with the members listed leader
             // first.
             foreach (string s in new[] { HostRun.Screen(ao, 5), HostRun.Screen(bo, 1) })
@@ -184,12 +194,58 @@
             Friends(run, 3);
             string ao = await a, bo = await b, co = await c;
             Assert.Equal(new[] { Account(ao), Account(co) }, HostRun.Items(HostRun.Screen(ao, 0), "Label_name"));
+            // p2 has left before both first screens, so the count is back to two of five.
+            Assert.Equal(TeamName(Account(ao), 2), HostRun.Item(HostRun.Screen(ao, 0), "Label_TeamName"));
             Assert.Equal("确认解散队伍？", HostRun.Item(HostRun.Screen(ao, 1), "Label_Content"));
             Assert.DoesNotContain("Pop_TeamPanel", HostRun.Screen(bo, 0));
             Assert.Equal("队伍已解散", HostRun.Item(HostRun.Screen(ao, 2), "Label_Pop"));
             Assert.Contains("Pop_TeamPanel", HostRun.Screen(co, 0));
+            Assert.Equal(TeamName(Account(ao), 2), HostRun.Item(HostRun.Screen(co, 0), "Label_TeamName"));
             // Joining the two dumps checks the leader's and p3's last screens together.
             Assert.DoesNotContain("Pop_TeamPanel", HostRun.Screen(ao, 2) + HostRun.Screen(co, 1));
         }
     }
+
+    // 6. 满员与人数: 队长一次邀请四个好友, 依次接受, 队名人数从 (2/5) 到 (5/5); 一人离开后回到 (4/5)
+    [Fact]
+    public async Task FullTeamCountsUpAndDown()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // p2 to p4 accept two seconds apart and each takes a screen one second later, so it
+            // sees itself as the newest member. All three scripts end at about 21 s.
+            Task<string>[] stay = Enumerable.Range(0, 3).Select(i => run.Start("p" + (i + 2),
+                "wait " + (10 + 2 * i), "click Button_Ok", "wait 1", "screen", "wait " + (10 - 2 * i))).ToArray();
+            // p5 accepts last at 16 s and fills the team, then leaves through the team panel
+            // background and a confirm at about 18.5 s.
+            Task<string> last = run.Start("p5", "wait 16", "click Button_Ok", "wait 1", "screen", "wait 1.5",
+                "click Pop_TeamPanel/Sprite_FuzzyBG", "click Button_Ok", "wait 1", "screen", "wait 3");
+            // As in the leave test, Button_Show selects every listed friend, so one Button_Land
+            // invites all four at about 7 s. The leader screens the full team at about 17.5 s and
+            // again at about 20 s, after p5 has left.
+            Task<string> a = run.Start("p1", new[] { "wait 2" }.Concat(Lead("click Button_Invited", "wait 1", "click Button_Show", "click Button_Land",
+                "wait 10.5", "screen", "wait 2.5", "screen")).ToArray());
+            Friends(run, 5);
+            string ao = await a;
+            string[] so = await Task.WhenAll(stay);
+            string fo = await last;
+            // Leader first, then the members in the order they accepted.
+            string[] names = new[] { ao }.Concat(so).Concat(new[] { fo }).Select(o => Account(o)).ToArray();
+            for (int k = 0; k < 3; k++)
+            {
+                string s = HostRun.Screen(so[k], 0);
+                Assert.Equal(TeamName(names[0], k + 2), HostRun.Item(s, "Label_TeamName"));
+                Assert.Equal(names.Take(k + 2).ToArray(), HostRun.Items(s, "Label_name"));
+            }
+            foreach (string s in new[] { HostRun.Screen(fo, 0), HostRun.Screen(ao, 0) })
+            {
+                Assert.Equal(TeamName(names[0], 5), HostRun.Item(s, "Label_TeamName"));
+                Assert.Equal(names, HostRun.Items(s, "Label_name"));
+            }
+            Assert.DoesNotContain("Pop_TeamPanel", HostRun.Screen(fo, 1));
+            string left = HostRun.Screen(ao, 1);
+            Assert.Equal(TeamName(names[0], 4), HostRun.Item(left, "Label_TeamName"));
+            Assert.Equal(names.Take(4).ToArray(), HostRun.Items(left, "Label_name"));
+        }
+    }
 }
